When a draft is rejected, the caller learns only which parts are wrong, not why. For the allocation block this is ambiguous: a disallowed account, an empty block, an unknown item account and a quantity that does not fit the block's lots all set the same flag. For extended data, the message explaining the failure is thrown away. Code that uses a draft should be able to ask for a readable reason for each of these two parts, and get nothing back when that part is fine. The flags reported today, and when they are reported, must stay exactly as they are.

GetInvalidParts answers with OrderParts flags, which is enough to highlight a field but not always enough to tell someone what to fix. Two parts stand out. The AllocationBlock flag is set for four different failures, and the extended data check reduces everything it learns to a bool. In both cases the code knows the precise cause at the moment it fails and then forgets it.

The extended data side is the plainer loss. ValidateExtData calls ExtData.Validate(this) inside a try, and the catch returns false without even naming the exception. I know that the extended data classes do throw with useful text, for instance a message beginning with "Contract" and the symbol and ending in "is incorrect." That sentence is composed and then dropped. The other failing path, a trailing stop, volume-based stop or iceberg type with no ExtData at all, returns the same false, so the two situations cannot be told apart.

On the allocation side, an account outside the wash accounts held by a non-administrator, a block with no items, and an item whose account the client does not know each set only OrderParts.AllocationBlock. The lot check sets Quantity as well, which narrows things a little, but Quantity is probably also set by a plain positive-number check, so that pair of flags is a hint and not an explanation.

I want the reasons to come from the very checks that set the flags. A separate method that repeats the conditions just to produce text would be easy to write, and it would drift the first time someone touched one copy. So for extended data the body becomes GetExtDataError, which returns a string or null, and ValidateExtData becomes a comparison of that result with null. Its name, its internal access and its bool result stay, so whatever calls it keeps working.

One trap lies in that comparison. If null means valid, an exception whose Message is null would turn a failure into a pass, and an empty message would fail without explaining anything. Exception types can override Message, so I don't want to depend on it being filled in. When the message is null or empty, GetExtDataError falls back to "The extended data is invalid." Every exception caught today therefore still counts as a failure.

The allocation block needs a slightly different shape, because its check can contribute two flags. A bare string result would lose the Quantity flag, and a bool would lose it too. I make the existing block a private CheckAllocationBlock that returns OrderParts and hands the text back through an out parameter. GetInvalidParts ORs the returned flags into its own, and a public GetAllocationBlockError calls the same method and returns only the text. The conditions and their nesting stay as they are, which matters because the lot check is reached only when the account is acceptable and the block has items.

I considered giving GetInvalidParts an overload that fills a collection of reasons for every part. It is virtual, though, and the client calls it with no arguments, so a derived draft overriding only the existing form could disagree with the overload. Most other flags also point at something a caller can look at directly, such as an undefined side. Two methods that return null or a sentence cover the parts where the flag really hides the cause, and they leave the signature of GetInvalidParts alone.

Two allocation failures can occur together. The loop stops at the first unknown account, but the break leaves only the loop, and the lot check then runs anyway. Today that gives AllocationBlock and Quantity combined. If the later text simply overwrote the earlier one, the unknown account would vanish from the explanation and the caller would fix the quantity only to be rejected again. So the quantity sentence is appended after a space when there is already an error. Only the first unknown account is named, in line with where the loop stops.

Take a block with 3 total lots whose items all have known accounts, an acceptable order account and a Quantity of 7. Under the present lines 7 is greater than 3 and 7 % 3 is 1, so Quantity and AllocationBlock are set and nothing more is said. Under the new ones the same two flags come back, and GetAllocationBlockError returns "Quantity 7 is not a multiple of the block's 3 total lots." With 6 the remainder is 0, so no flag is set and the error is null. With 2 the first comparison is false, and the result is again null.

For extended data, take an Iceberg draft with ExtData left at null. ValidateExtData returns false today and still does, while GetExtDataError returns "Order type Iceberg requires extended data." A Limit draft with no extended data is not among the three listed types, so it gives true now and later, with a null error. If Validate throws, the caller gets the exception's own message. That text is only as good as the exception: a Validate that trips over a missing contract would probably yield a generic null reference message. Improving that belongs to the extended data classes.

Neither new method stores anything. Each reruns its check against the draft as it stands, so a reason read after changing Quantity or Type describes the new state and cannot be stale. The cost is that asking for flags and then a reason validates twice, which is fair for something wanted only after a rejection. A block that has items but zero total lots still reaches the modulo with any positive quantity, as it does now; I leave that behaviour alone, since the flags and when they are reported are meant to stay put.

Tests should pin the flags alongside the text. For the block that means no block, a disallowed account, no items, an unknown item account, quantities 2, 6 and 7 against 3 lots, and the unknown account combined with a bad quantity, where both flags and both sentences must appear. For extended data it means a Validate that passes, one that throws with a message, one that throws with an empty message, and each of the three types with nothing set. In every case the error should be null exactly when the matching flag is absent. The description at the top of the class also needs a line saying that these two parts can explain themselves.

@@ -6,6 +6,7 @@
  * on the draft itself. The constructor only keeps the client, so Order and Version must be
  * assigned before the forwarding properties are used. GetInvalidParts checks the whole combination
  * and returns a flag for every part that fails, with ValidateExtData checking the extended data.
+ * GetAllocationBlockError and GetExtDataError give the reason in text for those two parts.
  * The ToString overloads render the draft either with a fixed layout or through a format provider.
  */
 #region # Using Directives #
@@ -265,6 +266,14 @@
 
         internal bool ValidateExtData()
         {
+            return GetExtDataError() == null;
+        }
+
+        /// <summary>
+        /// Returns why the extended data is invalid for this draft, or null when it is accepted.
+        /// </summary>
+        public string GetExtDataError()
+        {
             // Any exception thrown by Validate counts as invalid extended data instead of reaching
             // the caller.
             if (ExtData != null)
@@ -273,31 +282,40 @@
                 {
                     ExtData.Validate(this);
                 }
-                catch (Exception)
-                {
-                    return false;
+                catch (Exception e)
+                {
+                    // Null means valid here, so an exception without a message needs its own text.
+                    return string.IsNullOrEmpty(e.Message) ? "The extended data is invalid." : e.Message;
                 }
             }
             // These three order types cannot be placed without their extended data.
             if (ExtData == null && (Type == OrderType.TrailingStop || Type == OrderType.VolumeBasedStop || Type == OrderType.Iceberg))
             {
-                return false;
-            }
-            return true;
+                return string.Format("Order type {0} requires extended data.", Type);
+            }
+            return null;
         }
 
         #endregion
 
         #region # Methods #
 
-        public virtual OrderParts GetInvalidParts()
-        {
-            // Every check below runs and adds its flag, so the result lists all invalid parts at
-            // once; OrderParts.None means the draft passed.
+        /// <summary>
+        /// Returns why the allocation block is invalid for this draft, or null when it is accepted
+        /// or not set.
+        /// </summary>
+        public string GetAllocationBlockError()
+        {
+            string error;
+            CheckAllocationBlock(out error);
+            return error;
+        }
+
+        private OrderParts CheckAllocationBlock(out string error)
+        {
+            // The error stays null exactly when the result is OrderParts.None.
             OrderParts invalidparts = OrderParts.None;
-
-            if (Account == null && AllocationBlock == null)
-                invalidparts |= OrderParts.Account;
+            error = null;
 
             if (AllocationBlock != null)
             {
@@ -306,10 +324,12 @@
                 // client does not know is also rejected.
                 if (Account != null && Client.WashAccounts[Account.ID] == null && !Client.Administrator.IsAdmin)
                 {
+                    error = string.Format("Account {0} cannot be used with an allocation block.", Account.ID);
                     invalidparts |= OrderParts.AllocationBlock;
                 }
                 else if (AllocationBlock.Items.Count <= 0)
                 {
+                    error = "The allocation block has no items.";
                     invalidparts |= OrderParts.AllocationBlock;
                 }
                 else
@@ -318,6 +338,7 @@
                     {
                         if (!Client.Accounts.ContainsKey(item.Account.ID))
                         {
+                            error = string.Format("Account {0} in the allocation block is unknown.", item.Account.ID);
                             invalidparts |= OrderParts.AllocationBlock;
                             break;
                         }
@@ -326,9 +347,30 @@
                     // A quantity above the block's total lots must be a whole multiple of it: with
                     // 3 total lots, 7 fails (7 % 3 = 1), 6 passes, and 2 is not checked here.
                     if (Quantity > AllocationBlock.TotalLots && Quantity % AllocationBlock.TotalLots != 0)
+                    {
+                        // An unknown account found above is reported together with the quantity.
+                        string quantityError = string.Format("Quantity {0} is not a multiple of the block's {1} total lots.",
+                            Quantity, AllocationBlock.TotalLots);
+                        error = (error == null ? quantityError : error + " " + quantityError);
                         invalidparts |= OrderParts.Quantity | OrderParts.AllocationBlock;
-                }
-            }
+                    }
+                }
+            }
+            return invalidparts;
+        }
+
+        public virtual OrderParts GetInvalidParts()
+        {
+            // Every check below runs and adds its flag, so the result lists all invalid parts at
+            // once; OrderParts.None means the draft passed.
+            OrderParts invalidparts = OrderParts.None;
+
+            if (Account == null && AllocationBlock == null)
+                invalidparts |= OrderParts.Account;
+
+            string blockError;
+            invalidparts |= CheckAllocationBlock(out blockError);
+
             if (Side == OrderSide.Undefined)
                 invalidparts |= OrderParts.Side;
 
